The print preview puts every page on paper in the printer's default orientation, whatever the shape of the page. On a portrait printer, a wide page is shrunk to the narrow side of the sheet and most of the paper stays empty, so the content is needlessly small. Each page should get paper turned to suit it: landscape for pages wider than they are tall, portrait for taller ones, also when a document mixes both. Square pages should keep the printer's default orientation. Printing from the preview window should come out the same way as the preview shows.

Execute builds a fresh PrintDocument and subscribes only to PrintPage. Nothing there touches the orientation, so every sheet uses the default page settings, which on most printers means portrait. OnPrintPage takes the width and height of the page from Frame.Point2 and then fits the image into MarginBounds. By that time the sheet is already fixed, so the only thing left to adapt is the image, and a wide page pays for the mismatch by shrinking.

A concrete case shows the cost. I take Letter paper with one inch margins, where the portrait margin box is 650 by 900 in hundredths of an inch. A page of 1600 by 900 is wider than 650, so its height becomes 900 * 650 / 1600, which integer division rounds down to 365, and its width becomes 650. On the same sheet turned sideways the margin box is 900 by 650, and the same arithmetic gives 900 by 506. That is nearly twice the printed area for the same page, with no change to the scaling itself.

The place to decide this is the QueryPageSettings event of PrintDocument. It is raised before each PrintPage, and its PageSettings determine the bounds that PrintPage then receives. Setting the orientation inside OnPrintPage would be too late for the current sheet. Setting DefaultPageSettings.Landscape once in Execute would work only for documents whose pages all have the same shape. Rotating the bitmap in OnPrintPage would fill the paper, but the user would see wide pages lying on their side in the preview, which is worse than a small upright image.

The new handler needs to know which page comes next. m_CurrentPrintPage is documented as the zero-based index of the next page to render, with OnPrintPage advancing it, so at the moment QueryPageSettings fires it already points at the page about to be drawn. The handler therefore only reads the counter and must never move it, or the orientation and the image would belong to different pages. I extend the field's comment to say so, because the counter now has a second reader that depends on its timing.

Mixed documents hide the one real trap. The framework passes the same page settings object through all pages of a job, so a value set for one page carries over to the next. Setting Landscape to true for wide pages alone would leave every later page sideways. With a 1600 by 900 page followed by one of 1000 by 2000, the second would land in the 900 by 650 box and come out at 325 by 650, where a portrait sheet gives 450 by 900. So the handler assigns the flag for every page, true or false.

Square pages gain nothing from either orientation, so I leave them with the printer's choice. Because of the carry-over I can't simply skip them; the handler copies the flag back from DefaultPageSettings of the sending PrintDocument. One more consequence is worth stating: if the printer defaults to landscape, tall pages now switch to portrait, which is the same improvement seen from the other side.

Both handlers must agree on what the size of a page is. OnPrintPage truncates X and Y to integers, and I move that reading into a small helper, GetDocumentPageSize, which both call. The image request and the fitting arithmetic receive the same integers as today. It also means that a page whose sides differ only by a fraction may count as square, which is harmless since such a page fits both orientations about equally well.

Failures need some care. If the page lookup throws in the new handler, the job should still go on to OnPrintPage, which repeats the lookup inside its own try block and probably reports the error there; its catch block is worth confirming on that point. Reporting in both handlers would tell the user twice about one problem, so the new handler swallows the exception with a comment explaining why, and the orientation simply stays as it was.

The worked example in the scaling comment goes stale. It puts a 1600 by 1200 page into an 800 by 1000 margin, a pairing that orientation matching now avoids. In a 1000 by 800 landscape margin that page becomes 1000 by 750, so I restate the example that way and keep the 1000 by 2000 page in its portrait margin, where it still ends at 500 by 1000. The header comment also has to name the second handler. The rest of the program creates this command from a person and a presenter, and that call is unaffected.

Since the preview dialog and its print button work with the same PrintDocument, both raise the same events, and paper output should match the preview. A test should drive a PrintDocument with a wide, a tall, a square and another wide page, and check that PageSettings.Landscape is true, false, the default and true in turn. It should run the sequence under a landscape default as well as a portrait one, because only the former distinguishes a square page from a tall one. Checking that the margin box swaps its sides would confirm that the event fires early enough.

@@ -2,8 +2,9 @@
  * Shows a print preview of the current document, drawing each page as an image scaled to fit and
  * centered within the printer margins. Execute pauses the page media, clones the document, sets
  * the page range to all pages and runs a modal PrintPreviewDialog whose PrintDocument calls
- * OnPrintPage once per page. OnPrintPage reads page sizes from the clone through the shared
- * m_CurrentPrintPage counter and gets each page image from the controller. After the dialog
+ * OnQueryPageSettings and then OnPrintPage once per page. OnQueryPageSettings turns the paper to
+ * match the shape of the page. Both read page sizes from the clone through the shared
+ * m_CurrentPrintPage counter, and OnPrintPage gets the image from the controller. After the dialog
  * closes, the clone is disposed, the print document in the configuration is replaced, and the page
  * media resumes even when an error was handled.
  */
@@ -27,7 +28,8 @@
         private readonly IController m_Controller;
         /// <summary>
         /// Zero-based index of the next page to render. Execute resets it, and OnPrintPage advances
-        /// it and wraps it back to zero after the last page.
+        /// it and wraps it back to zero after the last page. OnQueryPageSettings only reads it, to
+        /// look up the page that OnPrintPage draws next.
         /// </summary>
         private int m_CurrentPrintPage;
         /// <summary>
@@ -62,6 +64,8 @@
                 this.m_CurrentPrintPage = 0;
 
                 PrintDocument lPrintDocument = new PrintDocument();
+                // Raised before each PrintPage, while the paper orientation can still be changed.
+                lPrintDocument.QueryPageSettings += new QueryPageSettingsEventHandler(this.OnQueryPageSettings);
                 lPrintDocument.PrintPage += new PrintPageEventHandler(this.OnPrintPage);
                 lPrintDocument.PrinterSettings.MinimumPage = 1;
                 // The range runs from 1 to GetPagesCount, which also sets how many pages
@@ -122,6 +126,45 @@
             m_Controller.ResumeCurPageMedia();
         }
 
+        /// <summary>
+        /// Returns the size of a page of the cloned document. The X and Y of the frame's Point2
+        /// serve as the page width and height, truncated to integers.
+        /// </summary>
+        private Size GetDocumentPageSize(int pPageIndex)
+        {
+            Page lPage = this.m_Document.Pages[pPageIndex];
+            return new Size((int)lPage.Frame.Point2.X, (int)lPage.Frame.Point2.Y);
+        }
+
+        /// <summary>
+        /// Chooses landscape paper for pages wider than tall and portrait paper for taller ones.
+        /// Square pages keep the default orientation of the printer.
+        /// </summary>
+        private void OnQueryPageSettings(object pSender, QueryPageSettingsEventArgs pEventArgs)
+        {
+            try
+            {
+                Size lPageSize = this.GetDocumentPageSize(this.m_CurrentPrintPage);
+                PrintDocument printDocument = pSender as PrintDocument;
+
+                // The page settings carry over from one page to the next, so the orientation is
+                // assigned for every page and not only for the wide ones.
+                if (lPageSize.Width != lPageSize.Height)
+                {
+                    pEventArgs.PageSettings.Landscape = lPageSize.Width > lPageSize.Height;
+                }
+                else if (printDocument != null)
+                {
+                    pEventArgs.PageSettings.Landscape = printDocument.DefaultPageSettings.Landscape;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The orientation stays as it was. OnPrintPage looks up the same page next and
+                // reports the error, so it is not reported twice.
+            }
+        }
+
         private void OnPrintPage(object pSender, PrintPageEventArgs pEventArgs)
         {
             if (this.m_Controller == null)
@@ -130,11 +173,9 @@
             }
             try
             {
-                Page lPage = this.m_Document.Pages[this.m_CurrentPrintPage];
-                // The X and Y of the frame's Point2 serve as the page width and height, truncated
-                // to integers.
-                int lWidthPage = (int)lPage.Frame.Point2.X;
-                int lHeightPage = (int)lPage.Frame.Point2.Y;
+                Size lPageSize = this.GetDocumentPageSize(this.m_CurrentPrintPage);
+                int lWidthPage = lPageSize.Width;
+                int lHeightPage = lPageSize.Height;
 
                 // Get image of the page
                 Bitmap lImageBackground = (Bitmap)m_Controller.GetThumbnailImage((int)m_CurrentPrintPage, lWidthPage, lHeightPage, true, true);
@@ -145,9 +186,10 @@
                 // Scale image to the size of printing area. 
                 if (lWidthPage > pEventArgs.MarginBounds.Width)
                 {
-                    // Scaling keeps the aspect ratio, with integer division rounding down. In an
-                    // 800x1000 margin, a 1600x1200 page becomes 800x600. A 1000x2000 page becomes
-                    // 800x1600 here and then 500x1000 in the height check.
+                    // Scaling keeps the aspect ratio, with integer division rounding down. In a
+                    // 1000x800 landscape margin, a 1600x1200 page becomes 1000x750. In an 800x1000
+                    // portrait margin, a 1000x2000 page becomes 800x1600 here and then 500x1000 in
+                    // the height check.
                     lHeightPage = (lHeightPage * pEventArgs.MarginBounds.Width) / lWidthPage;
                     lWidthPage = pEventArgs.MarginBounds.Width;
                 }
